The viewer works out who has driven past 4.5 hours without a qualifying break, but it only reports the result once the limit is broken. The driving time it adds up along the way is thrown away, so nobody can see that a driver is at 4 hours 20 minutes, or whether a 15-minute break already counts towards the next one. Let callers read each driver's stretches of driving between qualifying breaks, with time driven, time left and the break still due, and ask how long a given driver may still drive. Existing infringements and overlaps must not change.

The rule for 4.5 hours of driving already lives in GetFourAndAHalfHourInfringements. It walks the shown activities in order, keeps one DrivingPeriod per driver in a dictionary, feeds gaps and BreakRest activities to Rest, and adds the minutes of every Drive activity to Driven. When Driven plus the new minutes exceeds MaxDriveMinutes, which is 270, it records an infringement.

Everything except the infringements is local to that method. The dictionary goes out of scope when it returns, and Rest sets Driven to zero when a qualifying break arrives, so even inside the loop the earlier stretch is gone. A caller therefore learns that a driver has gone over, but never how close a driver who stayed within the limit came to it.

Take a driver who drives from 08:00 to 10:00, rests from 10:00 to 10:20 and drives again from 10:20 to 11:20. Under the present lines Driven reaches 180, the 20-minute rest sets FirstPartTaken, and the result is an empty infringement list. The facts a planner wants, that 90 minutes are left and that 30 minutes of break now suffice, are both known at the end of the loop and then dropped.

With the new lines the same input yields one entry in DrivingPeriods. It starts at 08:00, ends at 11:20, has DrivenMinutes of 180, DriveMinutesLeft of 90 and BreakMinutesDue of 30, and EndedByBreak is false. GetDriveMinutesLeft for that driver returns 90, and the infringement list is still empty.

A second input shows that the existing result holds. A drive from 06:00 to 11:00 lasts 300 minutes, so both the present and the new lines put an infringement at 10:30 lasting 30 minutes. If a 45-minute break and a drive from 11:45 to 12:45 follow, the new lines report two periods. The first has 300 minutes driven, nothing left and is ended by the break. The second has 60 driven, 210 left and a 45-minute break due.

I consider computing the periods in a separate pass over Activities, which would leave the infringement method alone. I reject it because the break rule, the gap handling and the per-driver bookkeeping would then exist twice, and the two could drift until the viewer shows time left next to an infringement. One walk that fills both lists cannot disagree with itself. The price is that the method takes a list to fill as well as returning one, which its comment should say.

Deriving the figures from the infringements is no alternative either. An infringement only exists beyond 270 minutes, so it says nothing about a driver at 180.

The private DrivingPeriod mixes two things: the stretch of driving itself and the running state needed to judge the next break. I want to expose only the first. So DrivingPeriod becomes a public nested type whose setters are internal, and a private DriverState keeps LastEnd, FirstPartTaken and a reference to the open period. The old type is private, so reusing its name cannot break anything outside the class.

Instead of zeroing a counter, a qualifying break now marks the open period as ended and lets go of it. The next Drive activity opens a fresh one with zero minutes driven. The comparison and the arithmetic for the infringement start then see the same numbers as before: zero after a break or at a driver's first drive, and the running sum otherwise. ActivityIndex is still the loop index.

The break still due needs some care because FirstPartTaken can become true while no period is open, for instance when a driver's first activity is a 20-minute rest. The present rule counts that rest towards the next 30-minute one. I keep that, since changing it would change infringements, so a period opened in that state starts with 30 minutes due rather than 45. The reported figure must match what Rest will actually accept. Since 45 and 30 are now needed in more than one place, they and 15 become named constants beside MaxDriveMinutes.

For the same reason I leave alone that a gap and a neighbouring BreakRest are judged separately. Twenty unrecorded minutes followed by a recorded 25-minute rest do not add up to 45 today, and they will not afterwards. That may deserve its own discussion, but it alters results that the viewer already displays.

GetDriveMinutesLeft answers the most common question directly. It takes the last period of the given driver and returns the full 270 when there is none or when a break has ended it. Its reference point is the end of the driver's last shown activity: a gap is only judged when a later activity of that driver arrives, so idle time after the last one does not count. The comment states this, because a caller could otherwise read the figure as valid for the end of the requested range. A driver already over the limit gets zero, never a negative number.

Only the shown activities take part, as SetActivities passes Activities and not the overlapping ones; this matches how infringements are found. Driving from before the loaded range is likewise unknown unless it is among the loaded activities. DayActivitiesCollection takes Overlaps and FourAndAHalfHourInfingements from this class, and both keep their names and types, so it should need no change until someone wants to display the new figures.

Tests should pin both examples above, including the unchanged 10:30 start. Beyond those, I want two drivers interleaved in one list, to show that their periods stay apart and appear in order of first drive. I also want a drive of exactly 270 minutes, which gives zero left and no infringement because the comparison is strict, and a driver with only rest, who has no period and the full 270 left. Calling SetActivities twice should replace the periods rather than append to them.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Loads a driver's or vehicle's activities for the activity viewer from the main database,
-    /// and works out their overlaps and 4.5-hour driving infringements.
+    /// and works out their overlaps, driving periods and 4.5-hour driving infringements.
     /// </summary>
     public class ViewerActivity
     {
@@ -35,6 +35,21 @@
         /// </summary>
         private const double MaxDriveMinutes = 270;
 
+        /// <summary>
+        /// Break that ends a driving period when taken in one go, in minutes.
+        /// </summary>
+        private const double FullBreakMinutes = 45;
+
+        /// <summary>
+        /// First part of a break taken in two, in minutes.
+        /// </summary>
+        private const double FirstPartMinutes = 15;
+
+        /// <summary>
+        /// Second part of a break taken in two, in minutes.
+        /// </summary>
+        private const double SecondPartMinutes = 30;
+
         private string _server, _database, _sqlUser, _sqlPassword;
 
         #endregion
@@ -62,6 +77,11 @@
         public IList<Overlap> Overlaps { get; private set; } = new List<Overlap>();
 
         public IList<FourAndAHalfHourInfringement> FourAndAHalfHourInfingements { get; private set; } = new List<FourAndAHalfHourInfringement>();
+
+        /// <summary>
+        /// Each driver's driving between qualifying breaks, in order of the first drive.
+        /// </summary>
+        public IList<DrivingPeriod> DrivingPeriods { get; private set; } = new List<DrivingPeriod>();
 
         /// <summary>
         /// "Country, Place" of each work period start in the range, in time order.
@@ -132,7 +152,7 @@
         }
 
         /// <summary>
-        /// Sorts the loaded activities into those shown, their overlaps, and the 4.5-hour infringements.
+        /// Sorts the loaded activities into those shown, their overlaps, the driving periods and the 4.5-hour infringements.
         /// An activity starting before the shown ones end is an overlap: consecutive such activities
         /// make one overlap period.
         /// </summary>
@@ -162,7 +182,19 @@
                 shownEnd = activity.EndTime;
             }
 
-            FourAndAHalfHourInfingements = GetFourAndAHalfHourInfringements(Activities);
+            var drivingPeriods = new List<DrivingPeriod>();
+            FourAndAHalfHourInfingements = GetFourAndAHalfHourInfringements(Activities, drivingPeriods);
+            DrivingPeriods = drivingPeriods;
+        }
+
+        /// <summary>
+        /// Minutes a driver may still drive before a break is due, as at the end of the driver's last
+        /// shown activity; the full 4.5 hours when no driving period is open.
+        /// </summary>
+        public double GetDriveMinutesLeft(long driverId)
+        {
+            var last = DrivingPeriods.LastOrDefault(p => p.DriverID == driverId);
+            return last == null || last.EndedByBreak ? MaxDriveMinutes : last.DriveMinutesLeft;
         }
 
         #endregion
@@ -173,36 +205,50 @@
         /// After 4.5 hours of driving a break of 45 minutes is due, or one of 15 followed by one of 30
         /// minutes. Driving beyond that before the break is an infringement, one per drive activity.
         /// Driving is counted per driver; time with no recorded activity counts as a break.
-        /// </summary>
-        private static IList<FourAndAHalfHourInfringement> GetFourAndAHalfHourInfringements(IList<CardActivity> activities)
+        /// The driving periods met on the way are added to drivingPeriods.
+        /// </summary>
+        private static IList<FourAndAHalfHourInfringement> GetFourAndAHalfHourInfringements(IList<CardActivity> activities, IList<DrivingPeriod> drivingPeriods)
         {
             var infringements = new List<FourAndAHalfHourInfringement>();
-            var periods = new Dictionary<long, DrivingPeriod>();
+            var states = new Dictionary<long, DriverState>();
 
             for (int i = 0; i < activities.Count; i++)
             {
                 var activity = activities[i];
                 double minutes = (activity.EndTime - activity.StartTime).TotalMinutes;
-                DrivingPeriod period;
-                if (!periods.TryGetValue(activity.DriverID, out period))
-                {
-                    periods[activity.DriverID] = period = new DrivingPeriod { LastEnd = activity.StartTime };
-                }
-                period.Rest((activity.StartTime - period.LastEnd).TotalMinutes);
-                period.LastEnd = activity.EndTime;
+                DriverState state;
+                if (!states.TryGetValue(activity.DriverID, out state))
+                {
+                    states[activity.DriverID] = state = new DriverState { LastEnd = activity.StartTime };
+                }
+                state.Rest((activity.StartTime - state.LastEnd).TotalMinutes);
+                state.LastEnd = activity.EndTime;
 
                 if (activity.ActivityTypeID == CardActivity.ActivityType.BreakRest)
                 {
-                    period.Rest(minutes);
+                    state.Rest(minutes);
                 }
                 else if (activity.ActivityTypeID == CardActivity.ActivityType.Drive)
                 {
-                    if (period.Driven + minutes > MaxDriveMinutes)
-                    {
-                        DateTime start = period.Driven >= MaxDriveMinutes ? activity.StartTime : activity.StartTime.AddMinutes(MaxDriveMinutes - period.Driven);
+                    if (state.Period == null)
+                    {
+                        state.Period = new DrivingPeriod
+                                           {
+                                               DriverID = activity.DriverID,
+                                               StartTime = activity.StartTime,
+                                               BreakMinutesDue = state.FirstPartTaken ? SecondPartMinutes : FullBreakMinutes
+                                           };
+                        drivingPeriods.Add(state.Period);
+                    }
+
+                    double driven = state.Period.DrivenMinutes;
+                    if (driven + minutes > MaxDriveMinutes)
+                    {
+                        DateTime start = driven >= MaxDriveMinutes ? activity.StartTime : activity.StartTime.AddMinutes(MaxDriveMinutes - driven);
                         infringements.Add(new FourAndAHalfHourInfringement(start, (activity.EndTime - start).TotalMinutes) { ActivityIndex = i });
                     }
-                    period.Driven += minutes;
+                    state.Period.DrivenMinutes += minutes;
+                    state.Period.EndTime = activity.EndTime;
                 }
             }
             return infringements;
@@ -250,11 +296,43 @@
         #region Nested Types
 
         /// <summary>
-        /// One driver's driving since the last break that ended a driving period.
-        /// </summary>
-        private sealed class DrivingPeriod
-        {
-            public double Driven;
+        /// One driver's driving between two qualifying breaks.
+        /// </summary>
+        public sealed class DrivingPeriod
+        {
+            public long DriverID { get; internal set; }
+
+            /// <summary>
+            /// Start of the first drive.
+            /// </summary>
+            public DateTime StartTime { get; internal set; }
+
+            /// <summary>
+            /// End of the last drive.
+            /// </summary>
+            public DateTime EndTime { get; internal set; }
+
+            public double DrivenMinutes { get; internal set; }
+
+            /// <summary>
+            /// Driving left before a break is due, in minutes; 0 once the limit is reached.
+            /// </summary>
+            public double DriveMinutesLeft => Math.Max(0, MaxDriveMinutes - DrivenMinutes);
+
+            /// <summary>
+            /// Length of the break that would end the period, in minutes; 0 once it has ended.
+            /// </summary>
+            public double BreakMinutesDue { get; internal set; }
+
+            public bool EndedByBreak => BreakMinutesDue <= 0;
+        }
+
+        /// <summary>
+        /// One driver's open driving period (null when none) and the breaks taken towards its end.
+        /// </summary>
+        private sealed class DriverState
+        {
+            public DrivingPeriod Period;
             public bool FirstPartTaken;
             public DateTime LastEnd;
 
@@ -263,14 +341,22 @@
             /// </summary>
             public void Rest(double minutes)
             {
-                if (minutes >= 45 || (FirstPartTaken && minutes >= 30))
-                {
-                    Driven = 0;
+                if (minutes >= FullBreakMinutes || (FirstPartTaken && minutes >= SecondPartMinutes))
+                {
+                    if (Period != null)
+                    {
+                        Period.BreakMinutesDue = 0;
+                        Period = null;
+                    }
                     FirstPartTaken = false;
                 }
-                else if (minutes >= 15)
+                else if (minutes >= FirstPartMinutes)
                 {
                     FirstPartTaken = true;
+                    if (Period != null)
+                    {
+                        Period.BreakMinutesDue = SecondPartMinutes;
+                    }
                 }
             }
         }
